Picking a narrative decision can currently give the player only part of what it promises. Every outcome of the chosen decision gets its own success roll, so some outcomes can apply while others do not. The reward alert only appears if the very last roll succeeds. A decision containing an "ignored" outcome can also apply the outcomes listed before it and then stop.

A decision should succeed or fail as a whole. It should either apply all of its outcomes with one reward alert, or apply none of them. The recorded failure should reflect that single result, including when the decision is chosen again later.

Today `ActivateOutcome(int selectedDecision)` loops over the outcomes of the chosen decision and calls `CheckSuccessful` once per outcome. Each call makes a fresh `Random.Range(0, 100)` roll against the same `chanceOfSuccess`. An outcome is triggered only if its own roll passes. The reward alert is raised only inside the branch for the last index, and only when that last roll passed. The existing comments say this plainly, and it is the root of the problem. The player chooses one decision, but the code treats it as several independent gambles.

Take a decision with `chanceOfSuccess` 50 and two outcomes. Suppose the rolls come out 30 and then 70. The first outcome is triggered, the second is not, and no reward alert is shown because index 1 failed. `hasFailedByChance` ends up true, so the game treats the decision as failed even though part of it applied. With `chanceOfSuccess` 80 and three outcomes, the chance that everything applies is only 0.8 × 0.8 × 0.8, about 51%, not the 80% the data states.

The `hasPlayerIgnored` handling has a similar partial-application flaw. The check runs inside the loop, so with outcomes [A, ignored] outcome A may be triggered before the method shows the ignored alert and returns. A decision that means "walk away" should not also apply rewards or penalties that come before it in the list.

My fix restructures the method around one decision-level result. First, if any outcome of the chosen decision is flagged `hasPlayerIgnored`, I raise the ignored alert and return before anything is triggered. Otherwise, I roll once. If that roll passes, every outcome is triggered in order, and then `MissionRewardAlert(this, 6, false, decision.outcomes)` is raised exactly once. With the 50% example, a roll of 30 now triggers both outcomes and shows the alert, and a roll of 70 triggers neither and records the failure. For [A, ignored], only the ignored alert appears.

One edge case needs care. In the old code a decision with no outcomes never reached `CheckSuccessful`, because the loop body never ran, so `hasFailedByChance` was never touched. The event manager reads `decisions[selectedIndex].hasFailedByChance` to decide whether to destroy the submarine on failure. Rolling for an empty decision could therefore newly destroy a sub. For that reason I guard the roll with `decision.outcomes.Count > 0`, and an empty decision still does nothing. That guard also makes the old `outcomes.Count > 0` test around the alert redundant.

I considered keeping one roll per outcome and only moving the alert after the loop. That would still let a single decision half-succeed, and `hasFailedByChance` would still disagree with what the player received. A single roll is also what the `chanceOfSuccess` field on `Decision`, rather than on each outcome, already suggests.

`CheckSuccessful` has a related problem. It sets `hasFailedByChance = true` on a failed roll and never clears it, as its own comment notes. A decision that failed once therefore stays marked as failed. If the same `Decision` instance is chosen again, for example on a repeatable event, a later success would still look like a failure to the destroy-on-failure check. I clear the flag on the success path so it always reflects the latest roll, and I rewrite the comment that described the sticky behaviour. Other code probably does not rely on the flag being sticky, but that still has to be checked. The only reader I know of inspects it right after a decision is taken.

A test should pin down four things. A decision with several outcomes triggers either all of them or none, depending on one roll. The reward alert is raised once when the roll passes and not at all when it fails. An ignored outcome anywhere in the list prevents every other outcome from triggering. A decision with no outcomes leaves `hasFailedByChance` untouched. For `CheckSuccessful`, a failure followed by a success on the same `Decision` should leave `hasFailedByChance` false.

@@ -229,33 +229,29 @@
         // indexer throws.
         if (decisions.Any())
         {
-            for (int j = 0; j < decisions[selectedDecision].outcomes.Count; j++)
-            {
-                // The first outcome flagged hasPlayerIgnored ends the whole method. Outcomes after
-                // it are not triggered, even if outcomes before it already were.
-                if (decisions[selectedDecision].outcomes[j].hasPlayerIgnored)
+            Decision decision = decisions[selectedDecision];
+
+            // An outcome flagged hasPlayerIgnored means the player walked away from the decision.
+            // It is checked before anything is triggered, so no other outcome of the decision fires.
+            if (decision.outcomes.Any(x => x.hasPlayerIgnored))
+            {
+                SceneReferenceController.SR.menuController.menuControllerMissionRewards.MissionRewardAlert(true);
+                return;
+            }
+
+            // A single roll decides the whole decision, so its outcomes succeed or fail together
+            // and hasFailedByChance agrees with what the player receives. A decision with no
+            // outcomes is not rolled.
+            if (decision.outcomes.Count > 0 && CheckSuccessful(decision))
+            {
+                for (int j = 0; j < decision.outcomes.Count; j++)
                 {
-                    SceneReferenceController.SR.menuController.menuControllerMissionRewards.MissionRewardAlert(true);
-                    return;
+                    // Requires eventActivateMessage to be set whenever an outcome succeeds.
+                    decision.outcomes[j].TriggerOutcome(eventActivateMessage.messageHeaderTextKey);
                 }
-                else
-                {
-                    // A new roll is made for every outcome in the loop. Outcomes of the same
-                    // decision can therefore succeed or fail independently, and each roll may set
-                    // hasFailedByChance.
-                    if (CheckSuccessful(decisions[selectedDecision]))
-                    {
-                        // Requires eventActivateMessage to be set whenever an outcome succeeds.
-                        decisions[selectedDecision].outcomes[j].TriggerOutcome(eventActivateMessage.messageHeaderTextKey);
-                        // The reward alert fires only while handling the last outcome, and only if
-                        // that outcome's own roll succeeded. If the last roll fails, no alert is
-                        // raised even when earlier outcomes triggered.
-                        if (decisions[selectedDecision].outcomes.Count > 0 && j == decisions[selectedDecision].outcomes.Count - 1)
-                        {
-                            SceneReferenceController.SR.menuController.menuControllerMissionRewards.MissionRewardAlert(this, 6, false, decisions[selectedDecision].outcomes);
-                        }
-                    }
-                }
+
+                // The reward alert is raised once, after every outcome has been triggered.
+                SceneReferenceController.SR.menuController.menuControllerMissionRewards.MissionRewardAlert(this, 6, false, decision.outcomes);
             }
         }
     }
@@ -269,11 +265,12 @@
         // inclusive and a chance of N succeeds N times in 100.
         if (Random.Range(0, 100) < selectedDecision.chanceOfSuccess) //return true if rand value < chance of sucess
         {
+            // Clears a failure left over from an earlier roll, so the flag reflects the latest roll only.
+            selectedDecision.hasFailedByChance = false;
             return true;
         }
 
-        // The failure flag is set on the Decision passed in and is never reset here, so one failed
-        // roll stays recorded on that decision.
+        // The failure flag is set on the Decision passed in and always reflects its latest roll.
         selectedDecision.hasFailedByChance = true;
         return false;
     }
